A field shake should leave the scene exactly as it found it, and today it does not. When the shake ends, ShakePoint stays wherever its last jitter put it, and the next shake treats that spot as its rest position, so the point wanders a little further with every shake. The shaken objects also return to their parents as the last children, which changes their order among their siblings and can change what is drawn on top. After a shake, ShakePoint should be back at rest and every object should be in its former place in the hierarchy.

A shake borrows the objects in ObjectsToShake. PrepareTransforms saves each one's parent and local position and hangs it under ShakePoint, Update jitters ShakePoint, and ReleaseTransforms hands the objects back. Two pieces of state do not survive that round trip: the position of ShakePoint itself, and each object's index among its siblings.

The first comes from Update setting the jitter before it looks at the timer. The frame that ends the shake therefore still displaces ShakePoint, and ReleaseTransforms only touches the objects. PrepareTransforms then reads ShakePoint.localPosition as the new rest position the next time round. Take a rest position of (0, 0, 0), a frame of 0.02 s and a random target of (30, -40, 0). The step is 0.02 × 500 = 10 along a vector of length 50, so the point ends at (6, -8, 0) and stays there. If the next shake happens to end on the same draw, it ends at (12, -16, 0). With the rest position restored on release, both shakes end at (0, 0, 0).

The shaken objects do not inherit this drift, because their own local positions are written back. What suffers is ShakePoint and anything that lives under it permanently. I still want it fixed at the source, since the saved rest position is supposed to mean rest.

The second comes from assigning parent, which appends the object at the end of the new parent's children. Suppose a parent holds A, Mid, B, Top and ObjectsToShake is A then B. Today the parent ends up with Mid, Top, A, B. Under a canvas, where drawing follows hierarchy order, A and B would now cover Top. Whether the real scene draws that way has to be checked, but code that walks children by index would be misled as well, so the order is worth keeping in any case.

Saving an index per object is not enough by itself, because the order of restoring matters. PrepareTransforms removes the objects one at a time, so each index is measured after the earlier ones have already left. In the example A is saved as 0 and B as 1, not 2. Handing them back in forward order gives A, B, Mid, Top, which is wrong. Handing them back in reverse puts B at 1, giving Mid, B, Top, and then A at 0, giving A, Mid, B, Top. Each step undoes exactly one removal, so the result is right for any order of the array and for any mix of parents.

The alternative is to record all the indices in a first pass and restore them in ascending order. That needs a second loop and a sort whenever the array is not in hierarchy order, so the reverse walk is simpler. Jittering each object separately would avoid reparenting altogether, but it would throw away the ShakePoint arrangement to solve a bookkeeping problem. I also put ShakePoint at rest before releasing anything, so the objects leave it from an undisturbed place. The parent still has to be set before the local position and the sibling index, since both are relative to it.

One limit remains: if other children are added to or removed from a parent during the shake, the saved index refers to a list that has changed, and the object lands at that number rather than beside its old neighbours. I accept that for a one-second effect. An object listed twice also comes out better, because the reverse walk finishes with its first saved parent instead of with ShakePoint. Callers notice nothing in the interface: the component is added from scene setup code and held by the field controller, and no public member changes.

A test should run two shakes in a row and compare ShakePoint.localPosition with its starting value after each. It should also check the full child order of a parent with two shaken objects and unshaken ones between and after them, once with ObjectsToShake in hierarchy order and once reversed, along with each object's parent and local position.

@@ -36,14 +36,20 @@
     public Transform[] ObjectsToShake;
 
     /// <summary>
-    /// _parents and _defaultPos line up index for index with ObjectsToShake and are filled by
-    /// PrepareTransforms; ObjectsToShake must keep its length until ReleaseTransforms reads them
-    /// back.
+    /// _parents, _defaultPos and _siblingIndexes line up index for index with ObjectsToShake and
+    /// are filled by PrepareTransforms; ObjectsToShake must keep its length and order until
+    /// ReleaseTransforms reads them back.
     /// </summary>
     private Transform[] _parents;
     private Vector3[] _defaultPos;
     /// <summary>
-    /// ShakePoint's rest local position; Update offsets the jitter from it each frame.
+    /// Each index is taken after the earlier objects have already left their parents, so it is
+    /// only valid when the objects are put back in reverse order.
+    /// </summary>
+    private int[] _siblingIndexes;
+    /// <summary>
+    /// ShakePoint's rest local position; Update offsets the jitter from it each frame, and
+    /// ReleaseTransforms returns ShakePoint to it.
     /// </summary>
     private Vector3 _defaultLocalPosition;
 
@@ -66,14 +72,17 @@
 
     private void PrepareTransforms()
     {
-        // Each object's parent and local position are saved before reparenting. Assigning parent
-        // keeps the world position, so objects don't jump when they move under ShakePoint.
+        // Each object's parent, local position and sibling index are saved before reparenting.
+        // Assigning parent keeps the world position, so objects don't jump when they move under
+        // ShakePoint.
         _parents = new Transform[ObjectsToShake.Length];
         _defaultPos = new Vector3[ObjectsToShake.Length];
+        _siblingIndexes = new int[ObjectsToShake.Length];
         for (int i = 0; i < ObjectsToShake.Length; i++)
         {
             _parents[i] = ObjectsToShake[i].parent;
             _defaultPos[i] = ObjectsToShake[i].transform.localPosition;
+            _siblingIndexes[i] = ObjectsToShake[i].GetSiblingIndex();
             ObjectsToShake[i].parent = ShakePoint;
         }
 
@@ -82,12 +91,20 @@
 
     private void ReleaseTransforms()
     {
-        for (int i = 0; i < ObjectsToShake.Length; i++)
-        {
-            // The parent is restored first because localPosition is relative to the current
-            // parent, and the saved value was taken under that parent.
+        // ShakePoint goes back to rest first. Otherwise the last jitter would stay on it, and the
+        // next PrepareTransforms would save that as the rest position.
+        ShakePoint.localPosition = _defaultLocalPosition;
+
+        // The objects return in the reverse of the order they were taken, so each one finds its
+        // parent's children as they were right after it left and its saved index fits.
+        for (int i = ObjectsToShake.Length - 1; i >= 0; i--)
+        {
+            // The parent is restored first because localPosition and the sibling index are
+            // relative to the current parent, and the saved values were taken under that parent.
             ObjectsToShake[i].parent = _parents[i];
             ObjectsToShake[i].localPosition = _defaultPos[i];
+            // Assigning parent makes the object the last child, so its place is set explicitly.
+            ObjectsToShake[i].SetSiblingIndex(_siblingIndexes[i]);
         }
     }
 
@@ -107,8 +124,9 @@
             ShakePoint.transform.localPosition = Vector3.MoveTowards(_defaultLocalPosition, targetPos, Time.deltaTime * 500);
 
             // The timer counts seconds. The shake stops on the first frame after at least
-            // SHAKE_TIME (1 s) has passed, and the objects return to their parents before the
-            // callbacks run.
+            // SHAKE_TIME (1 s) has passed. ReleaseTransforms then drops the jitter set above and
+            // returns the objects to their parents before the callbacks run, so a callback that
+            // starts a new shake starts it from rest.
             if (_timer < SHAKE_TIME)
             {
                 _timer += Time.deltaTime;
